The token server can only start when the IdentityServerUrl setting names a path of its host and has no closing slash. An installation that gives the token server the root of a host, or writes the path with a slash at the end, fails at startup. Let the setting take all of these forms. At the root, the token server should leave the front page and every request that is not its own to the rest of the program. Addresses that work today must keep their place, and the issuer name must stay exactly as the setting writes it.

The startup task takes the address from IdentityServerUrlProvider, uses it as the issuer, and passes new Uri(identityServerUrl).AbsolutePath straight to app.Map. Map in the OWIN libraries refuses a path that ends in a slash with an ArgumentException. AbsolutePath keeps a closing slash if the address has one, and for an address without any path it is never empty but a single slash. So both forms stop the program while the pipeline is being built, although each is a perfectly good address. Whether the provider already trims the setting still has to be checked, but that could not help the root, because Uri puts the slash back.

Two examples show it. For an address whose path part is "/identity/", the present line calls Map with "/identity/" and startup fails; with the closing slash trimmed, it maps "/identity", the same place an address without the slash gets today. For an address that is only a host, the present line calls Map with "/" and fails too. Trimmed, that path is the empty string, which needs a treatment of its own.

The tempting shortcut is to pass the empty string to Map as well. It is accepted, but an empty match fits every request, so everything goes into the branch and never returns to the main pipeline. The bearer token check set up right after it, and whatever else the program adds later, would never be reached. At the root I therefore add the token server to app itself, where a request that matches none of its routes passes on to the next component. A real path keeps using Map, so nothing moves for installations that work now.

Being on the main pipeline has a consequence for the front page. The token server shows a welcome page at its own base address unless told otherwise, and at the root that is the front page of the whole host. I switch EnableWelcomePage off in that case only. Under a path the page stays as it is, since it is in nobody's way there and someone may use it to see that the server is up. The other options are the same in both cases, so I build them once in Run and let a small helper decide where the server goes.

The trimmed value serves only for placing the server. IssuerUri, Authority and IssuerName keep taking identityServerUrl untouched. Trimming the address once at the top would look tidier, but it would change the issuer name written into tokens for anyone whose setting ends in a slash, and clients may compare that name character by character. The path is now worked out at the start of Run, so a setting that is no valid address fails before the factory is built instead of after it; the exception is the one Uri throws in either case.

One thing deserves care at the root: the token server's middleware then sees every request, not just those below a path. Its RequireSsl rule and its own session cookies probably apply to the rest of the host as well. That comes with giving it the root, and an installation that wants them apart can still choose a path. The order in Run also matters as before: the per-request identity objects and the sign-in cookie are registered ahead of the token server, and the bearer check comes after it.

The test token server starts this task with a null configuration, and that keeps working because the new lines never touch config. Tests should start the pipeline with the three forms of the address: path, path with closing slash, and root. The first two should answer the discovery document below the same path. The root should answer it there, while a request for the front page reaches a component registered after the task. A further check should pin the issuer in the discovery document to the setting's exact text, closing slash included.

@@ -22,7 +22,10 @@
     /// clients, scopes, user service and signing certificate, and checks the bearer token of each
     /// request for the storefront and admin APIs. Its clients are SsoClientRepository's, which the admin changes. Each request gets its own identity context, user
     /// manager and sign-in manager, and runs as the user its sign-in cookie names. The token server
-    /// signs in through the outside identity providers that ConfigureIdentityServer adds.
+    /// signs in through the outside identity providers that ConfigureIdentityServer adds. The
+    /// IdentityServerUrl setting may name a path of the host or the root of the host, with or without
+    /// a closing slash. At the root the token server shows no welcome page, and requests that are not
+    /// its own go on to the rest of the program.
     /// </summary>
     [BootStrapperOrder(5)]
     public class IdentityServerStartupTask : IStartupTask
@@ -31,6 +34,7 @@
         {
             var identityServerUrl = IdentityServerUrlProvider.GetIdentityServerUrl();
             SecurityOptions.IssuerUri = identityServerUrl;
+            var tokenServerPath = TokenServerPath(identityServerUrl);
 
             var factory = new IdentityServerServiceFactory().UseInMemoryClients(SsoClientRepository.TokenServerClients()).UseInMemoryScopes(Scopes.Get());
             factory.ConfigureUserService(ConnectionStringProvider.Current.ConnectionStringName);
@@ -43,7 +47,7 @@
             app.CreatePerOwinContext<IdentityUserManager>((options, context) => new IdentityUserManager(new IdentityUserStore(context.Get<IdentityDbContext>())));
             app.CreatePerOwinContext<IdentitySignInManager>(IdentitySignInManager.Create);
             app.UseCookieAuthentication(new CookieAuthenticationOptions { AuthenticationType = "ApplicationCookie" });
-            app.Map(new Uri(identityServerUrl).AbsolutePath, identityServer => identityServer.UseIdentityServer(new IdentityServerOptions
+            var tokenServerOptions = new IdentityServerOptions
             {
                 SiteName = "Jalnotec Commerce",
                 IssuerUri = identityServerUrl,
@@ -51,7 +55,8 @@
                 Factory = factory,
                 RequireSsl = SecurityOptions.RequireSsl,
                 AuthenticationOptions = new AuthenticationOptions { IdentityProviders = ConfigureIdentityServer.IdentityProviders }
-            }));
+            };
+            UseTokenServer(app, tokenServerPath, tokenServerOptions);
             app.UseIdentityServerBearerTokenAuthentication(new IdentityServerBearerTokenAuthenticationOptions
             {
                 Authority = identityServerUrl,
@@ -60,5 +65,32 @@
                 RequiredScopes = new[] { SecurityOptions.Scope, SecurityOptions.AdminScope }
             });
         }
+
+        /// <summary>
+        /// The path of the token server below its host, without a closing slash: "/identity" for an
+        /// address that ends in "/identity" or "/identity/", and empty for the root of the host.
+        /// </summary>
+        private static string TokenServerPath(string identityServerUrl)
+        {
+            return new Uri(identityServerUrl).AbsolutePath.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Puts the token server at its path, or on the program's own pipeline if the path is empty.
+        /// </summary>
+        private static void UseTokenServer(IAppBuilder app, string path, IdentityServerOptions options)
+        {
+            if (path.Length == 0)
+            {
+                // A map of the empty path would take every request and give none back, so at the root
+                // the token server joins the main pipeline. Its welcome page would hide the host's
+                // front page there.
+                options.EnableWelcomePage = false;
+                app.UseIdentityServer(options);
+                return;
+            }
+
+            app.Map(path, identityServer => identityServer.UseIdentityServer(options));
+        }
     }
 }
